The MIDI input callback receives a whole CoreMIDI packet at a time. CoreMIDI may put several messages with the same timestamp into one packet, so a chord can arrive as one array, and a callback that looks only at the first status byte misses the other notes. Let a caller ask, when opening a device, to receive one MIDI message per call instead. System exclusive data of any length must still come through without losing bytes. Callers that do not ask for this must keep getting whole packets exactly as they do now.

The read procedure copies `length` bytes of a native packet into `data` and makes one call to `capturedCallback` with that array. The callback is therefore invoked once per packet, and the comment beside the call says so: a list with three packets gives three calls. Nothing there looks at what the bytes mean.

That matters because a CoreMIDI packet is not the same thing as a MIDI message. The framework allows several complete messages that share a timestamp to sit back to back in one packet. A receiver that takes the first byte as the status and the next two as data is correct for a single note, but silently loses the rest of a chord. The `MidiInCallback` documentation does mention one packet's bytes, yet every consumer that wants messages has to write its own splitter.

Take a packet holding 90 3C 64 90 40 64, which is two note-on messages. Under the present lines the callback runs once with a six-byte array and length 6. With splitting requested, it runs twice, first with 90 3C 64 and then with 90 40 64, each with length 3. Without the request, the same packet still gives the single six-byte call.

I make this an optional last parameter of `Init`, `splitMessages`, with a default of false. `Init` is where the callback is supplied, so the choice belongs to the port being opened. SamplerService calls `Init` with an index and a callback, and those calls keep compiling and keep their present delivery. Splitting unconditionally would be simpler, but it would change the arrays that existing callbacks receive, and a callback may already walk a whole packet itself. The delegate signature stays as it is, because an index, an array and a length describe a message as well as they describe a packet.

The splitter needs the length of each message, which follows from its status byte. Program change and channel pressure, 0xC0 to 0xDF, take two bytes, and the other channel messages take three. Among the system messages, 0xF1 and 0xF3 take two bytes, 0xF2 takes three, and everything from 0xF4 upwards takes one. I also stop a message at the next byte that has its high bit set, even if the expected length is not reached. A truncated message then cannot swallow the status byte of the message after it.

System exclusive data has no fixed length, so it runs until the next status byte and includes the 0xF7 terminator when that is what follows. CoreMIDI can spread a long dump over several packets, which means a packet may begin with a plain data byte. I treat such a start as a continuation and deliver it as a fragment. For example, F0 43 10 in one packet and 05 F7 in the next give two calls, one with each array, and no byte is dropped. Joining fragments would need a buffer per device and a decision about dumps that never finish, so I leave that to the receiver and state it in the documentation of `Init`.

A real-time byte such as 0xF8 may also appear in the middle of a dump. F0 01 F8 02 F7 comes out as F0 01, then F8, then 02 F7, so the order of bytes is kept and the clock byte gets its own call. Running status is the one form that this scheme would misread, since a second note without its status byte would look like a continuation. CoreMIDI does not allow running status inside a packet, so I do not track it.

An empty packet is a small difference between the two modes. Today a packet of length 0 still reaches the callback with an empty array, and that stays true by default. With splitting on, there is no message in it, so the callback is not called. The splitting loop always advances, because `GetMessageLength` counts at least the byte it starts on, so it cannot spin on malformed input.

Each split message gets its own array, which keeps the promise of a fresh byte array in the delegate's documentation and lets a receiver keep the array after the call returns. The cost is one more short allocation per message, and only for ports that ask for splitting. The pointer arithmetic after the call still uses the packet's `length`, so walking the list does not depend on the mode. The comments on delivery do need to change, because they currently promise one call per packet without exception.

A test should pin down the splitting itself, since it works on a plain byte array and needs no hardware. Useful cases are the two-note packet above, a program change followed by a note, a dump spread over two packets, a real-time byte inside a dump, a lone F7 and an empty array. In every case the delivered arrays joined together should equal the input. A check with the default setting should confirm that the six-byte packet still arrives in one call.

@@ -4,7 +4,7 @@
  * source index, connects it and records the port, the endpoint and the read delegate in three
  * dictionaries keyed by that index. Start, Stop and Free act only on indexes found there. The read
  * procedure walks each native packet list by hand, copies out every packet's bytes and passes them
- * to the caller's callback with the device index.
+ * to the caller's callback with the device index, whole or split into single MIDI messages.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,8 @@
 
         /// <summary>
         /// Receives the source index given to Init, a fresh byte array holding one packet's MIDI
-        /// bytes, and that array's length.
+        /// bytes, and that array's length. If Init was asked to split messages, the array holds
+        /// one MIDI message or one system exclusive fragment instead.
         /// </summary>
         public delegate void MidiInCallback(int device, byte[] midiData, int length);
 
@@ -213,12 +214,15 @@
         /// <summary>
         /// Creates a port for source index device, connects it and registers it, returning true
         /// only if every native call returns 0. If the index already had a port, the old one is
-        /// freed after the new one connects.
-        /// </summary>
-        public static bool Init(int device, MidiInCallback callback)
+        /// freed after the new one connects. With splitMessages set, the callback runs once per
+        /// MIDI message rather than once per packet. System exclusive data that spans packets then
+        /// arrives as fragments, which the callback has to join itself.
+        /// </summary>
+        public static bool Init(int device, MidiInCallback callback, bool splitMessages = false)
         {
             int capturedDevice = device;
             MidiInCallback capturedCallback = callback;
+            bool capturedSplit = splitMessages;
 
             if (!EnsureMIDIClient())
                 return false;
@@ -248,8 +252,11 @@
                             Marshal.Copy(pktPtr + sizeof(ulong) + 2, data, 0, length);
 
                         // Each packet's bytes go to the callback separately. A list with three
-                        // packets gives three calls.
-                        capturedCallback(capturedDevice, data, length);
+                        // packets gives three calls, or one call per message when splitting.
+                        if (capturedSplit)
+                            DeliverMessages(capturedDevice, data, capturedCallback);
+                        else
+                            capturedCallback(capturedDevice, data, length);
                         pktPtr += sizeof(ulong) + 2 + length;
                         // On Arm64 each packet starts on a 4-byte boundary, so the pointer is
                         // rounded up. Example: an offset of 4 plus 8 + 2 + 3 bytes gives 17, which
@@ -340,5 +347,54 @@
         public static int GetDeviceCount() => MIDIGetNumberOfSources();
 
         #endregion
+
+        #region Message Splitting
+
+        /// <summary>
+        /// Calls the callback once for each message in a packet's bytes, in order and with a fresh
+        /// array each time. An empty packet gives no call.
+        /// </summary>
+        private static void DeliverMessages(int device, byte[] data, MidiInCallback callback)
+        {
+            int start = 0;
+            while (start < data.Length)
+            {
+                int messageLength = GetMessageLength(data, start);
+                var message = new byte[messageLength];
+                Array.Copy(data, start, message, 0, messageLength);
+                callback(device, message, messageLength);
+                start += messageLength;
+            }
+        }
+
+        /// <summary>
+        /// Number of bytes, at least 1, in the message that begins at start. A leading data byte
+        /// is taken as continued system exclusive data, because CoreMIDI packets do not use
+        /// running status.
+        /// </summary>
+        private static int GetMessageLength(byte[] data, int start)
+        {
+            int maxLength = data[start] switch
+            {
+                < 0x80 or 0xF0 => int.MaxValue,
+                0xF1 or 0xF3 => 2,
+                0xF2 => 3,
+                >= 0xF4 => 1,
+                >= 0xC0 and < 0xE0 => 2,
+                _ => 3
+            };
+
+            // Any byte with the high bit set begins something new, so a message never runs past it.
+            int end = start + 1;
+            while (end < data.Length && end - start < maxLength && data[end] < 0x80)
+                end++;
+
+            // The end marker 0xF7 belongs to the system exclusive data before it.
+            if (maxLength == int.MaxValue && end < data.Length && data[end] == 0xF7)
+                end++;
+            return end - start;
+        }
+
+        #endregion
     }
 }
